Putting out a burning object throws away everything the fire has done so far. A crate doused one second before it would burn up goes back to looking untouched, and lighting it again starts a whole new burn. Designers should be able to choose, per object, that a doused fire keeps its progress: relighting finishes only the remaining share of the burn, and the object stays proportionally scorched in between. An object that resets after burning up starts fresh. Fires with no time limit keep nothing, and objects that don't opt in behave as they do today.

Progress is lost in two places. PutOutFire sets _targetBurnShaderValue to 0 and returns the state to Normal, so every visible trace of the fire fades. SetOnFire then stores the requested time in _currentBurnLength and sets _burnTimer to 0. PutOutFire itself never clears _burnTimer, so the elapsed time is still there while the object sits doused, and it is the next lighting that throws it away. The object therefore has no notion of being partly burnt, only of burning or not burning.

That is a real limit for a burn cycle whose fires can be interrupted. With a burn length of 10 seconds, dousing at 9 seconds costs the fire everything, and a player who relights the object waits the full 10 seconds again. Sometimes that is the right puzzle rule and sometimes it isn't, so it belongs in a serialized per-object choice. I keep it off by default because existing scenes presumably rely on the full restart.

The tempting shortcut is to skip the assignment of _burnTimer in SetOnFire when the option is on. That carries over seconds, and seconds only mean something against the length they were measured with. SetOnFire takes a time argument, so a second lighting can ask for a different length. Four seconds out of ten is a lightly burnt object, but four seconds carried into a three-second burn is already past the end. I store a share between 0 and 1 instead and scale it by whatever length the next lighting asks for.

Take a length of 10, a douse at 4 seconds, and a relight with 10. Today the timer restarts at 0 and there are 10 seconds left to burn. With progress kept, the share is 0.4, the timer starts at 4 and 6 seconds remain. If the relight asks for 5 instead, today's answer is 5 more seconds, while the new one starts at 2 and leaves 3.

The look should agree with the timer, otherwise an object that is nearly finished appears untouched and then surprises the player by burning up quickly. The value used during a fire is _burnShaderMidValue, so I target that value multiplied by the kept share. With the default of 0.1 and a share of 0.4, the doused target is 0.04 where it is 0 now. The smoothing stays at 0.1, so the scorch settles as quickly as the fade does today. The summary on _burnShaderMidValue says that putting out targets 0, which stops being the whole truth, so it has to change too.

A fire with infinite burn time needs its own rule. Its timer has no end to be measured against, and after a while any ratio would simply sit at 1, which would claim that a fire meant never to finish is completely spent. I record 0 for those fires, so they fade fully when put out, just as they do now. Zero-length burns are the other awkward case, because dividing by the length would give a meaningless number. When the length isn't above zero I leave the previously stored share alone, since such a fire has measured nothing new. The ratio is also clamped, in case the timer has run past the length before the object is doused.

The reset branch in BurnUp matters as well. It returns the object to Normal with the timer at 0 so that it can be lit again, and that should be a clean start. If the stored share survived there, an object doused at 0.4, relit, burnt up and reset would begin its next burn at 0.4 and finish early every time round. Clearing the share next to the timer avoids this. The dissolve target in that branch is already 0, so nothing else needs to change there.

For objects that leave the option off, the share is always written as 0 on a douse. The doused target then works out as the mid value times 0, and SetOnFire only departs from a timer of 0 when the share is above 0. The state still goes from OnFire to Normal, and burnStartEvent still fires on every lighting, including one that resumes. That suits the code that listens for the start of a burn, because a relit object really has caught fire again. Shooting at a target goes through SetOnFire without arguments, so it can pick up the new behaviour with no change of its own.

Tests should pin down the resumed timing with both an equal and a different second length, and two douses in a row so that the share accumulates: 4 of 10 seconds, then 2 more, must leave 0.6. They should also check that a reset object needs its full length again, that an infinite fire leaves no scorch, and that with the option off a relit object still takes the full time. The existing checks on the Normal, OnFire and Burnt states should hold unchanged.

I put the calculation in a small private method beside PutOutFire, which keeps the rules about infinite and zero-length burns out of the state change itself. I don't expose the share publicly, since nothing outside the object needs it for this behaviour, and the description at the top of the class gains a sentence on the choice.

@@ -5,6 +5,8 @@
  * toward every frame and writes to the listed renderers. Particles, the burning sound loop and the
  * start/end events follow the state. Instances also light or douse themselves from global game
  * events that name them, and burnt objects lose their colliders shortly after burning out.
+ * An object can also be set to keep its burn progress when put out, so that lighting it again
+ * finishes the remaining share of the burn instead of starting over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +37,17 @@
 	/// explicit BurnUp.
 	/// </summary>
 	[SerializeField] private bool _infiniteBurnTime = false;
-
-	/// <summary>
-	/// Dissolve value eased toward while on fire; BurnUp targets 1, and putting out or resetting
-	/// targets 0.
+	/// <summary>
+	/// When true, putting out the fire keeps the share of the burn already done: the object stays
+	/// partly scorched and the next SetOnFire resumes from there. Has no effect on fires with
+	/// infinite burn time.
+	/// </summary>
+	[SerializeField] private bool _keepBurnProgress = false;
+
+	/// <summary>
+	/// Dissolve value eased toward while on fire; BurnUp targets 1 and resetting targets 0.
+	/// Putting out targets 0 as well, or the kept share of this value when _keepBurnProgress is
+	/// set.
 	/// </summary>
 	[SerializeField] private float _burnShaderMidValue = 0.1f;
 	[SerializeField] private float _destroyDelay = 2.5f;
@@ -68,6 +77,11 @@
 	// Private
 	private bool _fireHasOccurred = false;
 	private float _burnTimer = 0.0f;
+	/// <summary>
+	/// Share of the burn (0 to 1) done when the fire was last put out. Stored as a share rather
+	/// than seconds because each SetOnFire can ask for a different burn length.
+	/// </summary>
+	private float _burnProgress = 0.0f;
 	private float _currentBurnShaderValue = 0.0f;
 	private float _targetBurnShaderValue = 0.0f;
 	private float _burnShaderValueVelocity = 0.0f;
@@ -100,6 +114,12 @@
 			flammableState = FlammableState.OnFire;
 			_currentBurnLength = time;
 			_burnTimer = 0.0f;
+
+			// Resume a fire that was put out earlier, scaled to the new burn length.
+			if(_burnProgress > 0.0f)
+			{
+				_burnTimer = _burnProgress * time;
+			}
 
 			burnStartEvent.Invoke();
 
@@ -172,6 +192,8 @@
 				_targetBurnShaderValue = 0.0f;
 				flammableState = FlammableState.Normal;
 				_burnTimer = 0.0f;
+				// A reset object is whole again, so its next burn takes the full length.
+				_burnProgress = 0.0f;
 			}
 			else
 			{
@@ -183,13 +205,32 @@
 		}
 	}
 
+	private void StoreBurnProgress()
+	{
+		// An infinite fire has no end to measure against, so it never leaves progress behind.
+		if(_keepBurnProgress == false || _infiniteBurnTime)
+		{
+			_burnProgress = 0.0f;
+			return;
+		}
+
+		// A burn without length measures nothing; keep what was stored before.
+		if(_currentBurnLength > 0.0f)
+		{
+			_burnProgress = Mathf.Clamp01(_burnTimer / _currentBurnLength);
+		}
+	}
+
 	[ContextMenu("Put Out Fire")]
 	public void PutOutFire()
 	{
 		// Extinguishing only applies while burning; no end event fires and no smoke plays.
 		if (flammableState == FlammableState.OnFire)
 		{
-			_targetBurnShaderValue = 0.0f;
+			StoreBurnProgress();
+
+			// Leaves a scorch matching the kept progress, which is 0 when none is kept.
+			_targetBurnShaderValue = _burnShaderMidValue * _burnProgress;
 			_burnShaderSmoothing = 0.1f;
 			flammableState = FlammableState.Normal;
 
